The sync frame log can only leave out fields by their type. If one counter or timestamp in a class adds noise to every hero's dump, the only way to silence it today is to skip every field of that type in the class, which also removes values we want to compare. Please let a skip rule target a single field of a class by its name, applying to subclasses just as the type rules do. Existing type rules must keep working, and with no name rules registered the log must stay exactly as it is.

Skipping is decided while a class is parsed. Parse goes through the collected fields and asks IsIngore with CType and f.FieldType, and a field that matches never gets a MemberInfoPrinter. The only thing handed over about the field is its type, so two fields of the same type in the same class cannot be told apart. The rule table has the same limit: _ingoreDict maps a parent type to a list of field types and has no room for a name.

That is fine for large reference types, where one class rarely holds several fields that deserve different treatment. It works badly for simple values. Take a class with two int fields, Hp and Tick, where Tick differs on every frame and Hp is what someone wants to compare. Without a rule, both fields get a printer. With a rule for typeof(int) on that class, IsIngore answers true for both and Hp disappears along with Tick. No rule available today keeps one and drops the other.

I want a second kind of rule, keyed by parent type and field name, kept in its own table beside the first. Changing the value type of _ingoreDict to hold both kinds would be tidier in one sense, but that dictionary is public, and other code may read or fill it directly. A separate table leaves its shape alone. Registration becomes an overload of AddIngore taking a string, so both kinds of rule read alike at the place where they are declared. Overload resolution is clear, because a Type argument and a string argument cannot be confused.

For the lookup I add an IsIngore overload that takes the FieldInfo. It asks the existing type check first and returns true if that does, then walks from the parent type through its base types looking for the name. The existing two-argument method stays as it is, so anything calling it with a field type gets the same answer. Parse then passes f instead of f.FieldType. With the example class and a rule for "Tick", the type check says false for both fields, the name check says true for Tick and false for Hp, and only Hp gets a printer.

Walking the base types matters for consistency. The comment on the present lookup says that the rule on ViSpaceEntity also covers classes derived from it, and a name rule that behaved differently would surprise people. One consequence is that if a base and a derived class both have a field with the same name, a rule on the base drops both when the derived class is parsed. Type rules are equally broad, so I accept that. A rule on the derived class does not affect the base when the base is parsed by itself.

Names match exactly and with case, against FieldInfo.Name. For an auto-implemented property that is the name of the generated backing field, not the property name. A misspelled name simply matches nothing, which is also what happens with a type rule that no field meets. Registering the same name twice for one class leaves a single entry, as the list is checked before adding.

Timing deserves a remark in the code. Rules are consulted only during parsing, so one added afterwards does not remove members from a printer that has already been built. Begin runs from the game client, and the container printers also create and parse a ClassInfoPrinter for element types when they first meet them. Those parses go through the same check, so name rules reach element classes too, provided they are registered early. I state in the summary that rules belong before Begin.

Tests should pin down the Hp and Tick case through MemberList after Parse, a rule on a base class taking effect for a subclass, a name rule and a type rule holding on the same class, and an unchanged member list when no name rule exists. Since the tables are static, such tests should use small classes of their own so that rules do not leak between cases. The summary on Parse speaks only of ignored types, so it has to mention names as well.

@@ -26,6 +26,12 @@
     /// </summary>
     public static Dictionary<Type, List<Type>> _ingoreDict = new Dictionary<Type, List<Type>>();
 
+    /// <summary>
+    /// Maps a parent type to the names of single fields to skip when parsing it. Names are matched
+    /// exactly, including case.
+    /// </summary>
+    static Dictionary<Type, List<string>> _ingoreNameDict = new Dictionary<Type, List<string>>();
+
     static Dictionary<FieldType, FieldTypePrinterInterface> _fieldTypeDict = new Dictionary<FieldType, FieldTypePrinterInterface>();
 
     /// <summary>
@@ -289,6 +295,24 @@
     }
 
     /// <summary>
+    /// Adds one skip rule for a single field, by name. Add it before Begin: a printer that is
+    /// already parsed keeps its members.
+    /// </summary>
+    public static void AddIngore(Type parentType, string fieldName)
+    {
+        List<string> nameList;
+        if (!_ingoreNameDict.TryGetValue(parentType, out nameList))
+        {
+            nameList = new List<string>();
+            _ingoreNameDict[parentType] = nameList;
+        }
+        if (!nameList.Contains(fieldName))
+        {
+            nameList.Add(fieldName);
+        }
+    }
+
+    /// <summary>
     /// Walks parentType and its base types up to object, returning true if any of them lists
     /// fieldType. For example, the rule on ViSpaceEntity also skips ViSpace fields of any class
     /// derived from it.
@@ -315,6 +339,25 @@
         {
             return IsIngore(parentType.BaseType, fieldType);
         }
+    }
+
+    /// <summary>
+    /// True if a type rule or a name rule on parentType or any of its base types covers the field.
+    /// </summary>
+    public static bool IsIngore(Type parentType, FieldInfo field)
+    {
+        if (IsIngore(parentType, field.FieldType))
+        {
+            return true;
+        }
+        for (Type t = parentType; t != null; t = t.BaseType)
+        {
+            if (_ingoreNameDict.ContainsKey(t) && _ingoreNameDict[t].Contains(field.Name))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -453,8 +496,8 @@
     }
 
     /// <summary>
-    /// Collects public and non-public instance fields, dropping those whose type is ignored for
-    /// CType or any of its bases.
+    /// Collects public and non-public instance fields, dropping those whose type or name is
+    /// ignored for CType or any of its bases.
     /// </summary>
     public void Parse()
     {
@@ -469,7 +512,7 @@
         }
         foreach (var f in fs)
         {
-            if (FieldTypeManager.IsIngore(CType, f.FieldType))
+            if (FieldTypeManager.IsIngore(CType, f))
             {
                 continue;
             }
